When a caller of Blank.Fill names an array to size, a mistake is silently ignored. A misspelled name, a field that is not an array, a private field without [SerializeField], or the same name given twice all pass without complaint, and the scene is built with that array left null. Such requests should fail right away with a message that names the type and the field.

Today Fill walks the instance fields of the object. It skips any field that is neither public nor marked [SerializeField]. For each remaining field it looks up a matching entry in `arrays` with FirstOrDefault. An entry is used only when it matches an array field by name. Any entry that matches nothing, or matches a non-array field, is never looked at again. Take a call like Fill(menu, ("labls", 4)) where the field is really `labels`. It returns normally, but the real array keeps whatever it had, usually null. The failure then shows up much later, as a NullReferenceException in whatever script reads that array. If the same name appears twice, FirstOrDefault quietly takes the first length and drops the second. A negative length does throw today, from Array.CreateInstance. But that exception does not say which field was involved, and it comes partway through the loop, after earlier fields have already received placeholder children under `at`.

The fix is to check every `arrays` entry before any placeholder is made. For each entry, the named field must exist among the serializable fields, it must have an array type, its length must not be negative, and the name must appear only once. I gather the filtered fields once, up front, and the filling loop then runs over that same list. That way the check and the filling share one definition of which fields count, and the `continue` test moves into the filter. I considered collecting the names that got used during the loop and complaining afterwards. I decided against it, because by then the object has been half-filled and child GameObjects have already been created. Checking first keeps a failed call free of side effects.

Bad names and non-array fields raise ArgumentException with nameof(arrays). A negative length raises ArgumentOutOfRangeException, which is the type it already surfaces as, but now it says which field it belongs to. Calls that pass no sizes, like Fill(mm) or Fill(n), and calls whose entries are valid, behave exactly as before. The loop body and the filling logic are unchanged, and field order is the same because the filter keeps GetFields order. A private field without [SerializeField] named in `arrays` used to be ignored and now throws. That is intended, since Fill would never fill it. The nested Fill that Placeholder runs on [Serializable] objects passes no sizes, so it cannot trip the check. The comment above the Component overload describes how arrays are treated, so it also has to say what now counts as an error.

A test should check four cases. An unknown name throws and leaves the object with no new children. A scalar field given a size throws. A repeated name throws. A valid entry such as ("slots", 3) on a GameObject[] field still yields three children named slots0, slots1 and slots2.

For example, on a component with `public Transform[] slots`, Fill(c, ("slot", 2)) currently returns with slots still null. With the check in place it throws "… has no public or [SerializeField] field named 'slot'". Fill(c, ("slots", -1)) currently fails inside Array.CreateInstance after earlier fields may already have been filled. It now fails before anything is created.

@@ -18,14 +18,30 @@
 
     // Fills every null public (or [SerializeField]) reference field of c with a placeholder;
     // arrays are left alone unless named in `arrays`, which sizes them and fills their elements.
+    // Naming a field that is missing, not serialized or not an array, naming one twice, or giving
+    // a negative length throws before anything is filled.
     public static T Fill<T>(T c, params (string field, int length)[] arrays) where T : Component => Fill(c, c.transform, arrays);
 
     // The same for a component or a plain [Serializable] object: placeholders become children of `at`.
     public static T Fill<T>(T o, Transform at, params (string field, int length)[] arrays) where T : class
     {
-        foreach (var f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        var type = o.GetType().Name;
+        var fields = o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(f => f.IsPublic || f.GetCustomAttributes().Any(a => a.GetType().Name == "SerializeField")).ToArray();
+        foreach (var (field, length) in arrays)
         {
-            if (!f.IsPublic && !f.GetCustomAttributes().Any(a => a.GetType().Name == "SerializeField")) continue;
+            var target = fields.FirstOrDefault(f => f.Name == field);
+            if (target == null)
+                throw new ArgumentException($"{type} has no public or [SerializeField] field named '{field}'", nameof(arrays));
+            if (!target.FieldType.IsArray)
+                throw new ArgumentException($"{type}.{field} is a {target.FieldType.Name}, not an array", nameof(arrays));
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrays), length, $"{type}.{field} cannot be sized {length}");
+            if (arrays.Count(a => a.field == field) > 1)
+                throw new ArgumentException($"{type}.{field} is sized more than once", nameof(arrays));
+        }
+        foreach (var f in fields)
+        {
             var sized = arrays.FirstOrDefault(a => a.field == f.Name);
             if (f.FieldType.IsArray && sized.field != null)
             {
